The language library tests report too little when something breaks. One test covers noun, verb and adjective stemming plus the phrase lookup, and another covers all three kinds of expansion, so the first failing check hides the rest. Please have each part of speech, kind of expansion and sentence pair reported separately, and the phrase lookup as its own test. Some checks are also thin: the single-sense check is only ever asked about a word that should be refused, and similarity is tried on one pair in one order. Widen those, and keep every present check.

The query test does four jobs in one method. It splits and tags a sentence, then asserts on stemmed nouns, stemmed verbs and stemmed adjectives, and finally checks that a word following "black market" is still looked up. An xUnit assertion throws when it fails, so anything after it in the same method never runs. The expansion test has the same shape, with synonyms, hypernyms and gloss asserted one after another. When a dictionary or tagging problem appears, the first symptom is all I get.

A concrete case: suppose the stemmer stops handling irregular verbs and "bought" comes back unchanged. Today the noun assertion passes with "traveller" and "ticket", the verb assertion fails, and the adjective check and the phrase check are silently skipped. If each part of speech is its own case, the verb case alone fails, "cheap" is still confirmed for adjectives, and the phrase lookup reports separately. That tells me straight away that the fault is in verb stemming and not in the tagging all three share.

xUnit already has the right tool, a theory with inline data, and the package is in use here, so I need no new import. The alternative is one plain fact per check. That would work for the query, but it would repeat the setup for every expansion and sentence pair, and adding another word later would mean another method. With a theory, another expected word is one line. I keep the existing test names on the theories, so anyone looking for them by method still finds them.

For the query, the splitting, stop-word and tagging steps become a helper that takes the part of speech and returns the stemmed values. The three list fields are chosen by the same strings that the stemming call already receives, "noun", "verb" and "adj", so one argument drives both and they cannot drift apart. The sentence itself stays fixed. The two removals from the end of the term list look tied to how the splitter ends its output, and I do not want to assume that they suit a different sentence without checking that first.

The expansion theory takes the kind of expansion and the expected word. Building the expander and the two-term list inside each case also gives some isolation: at present the gloss call runs on an expander and a list that the synonym and hypernym calls have already used, so a side effect of those could help or spoil it. With fresh objects, "price" has to come from the gloss expansion alone. The counter still starts at 10 in every case. I also add "motorcar" beside "automobile", since WordNet lists both in the same sense of "car", and this shows that more than one synonym gets through.

The single-sense check has a real hole. Its only assertion is that "cheap" as an adjective is not monosemous, so an implementation that always returned false would pass. I add "acroscopic", which the disambiguation test next to it expects to receive sense 1, as the case that must return true. "secretary" and "bank" join "cheap" on the false side. Their numbers in that same test are 2 and 4, and a word with a second or a fourth noun sense cannot have only one. With an always-false check, the present code stays green and the new "acroscopic" case goes red.

I leave the disambiguation assertion itself whole. It passes three terms in one list and expects 1, 2 and 4 back in order, and the mix matters: one term has a single sense, one is a known word, and one arrives with a sense it must keep. Splitting it would lose the check that they coexist in one call, so only the separate question about monosemy moves out into its own theory.

For similarity, the test compares one related pair against an unrelated sentence. I keep that pair and add two more: the same pair with the texts swapped, and a text compared with itself. Swapping catches a scorer that only works from one side, and a text that does not beat an unrelated sentence when compared with itself would be plainly wrong. As before, only the order of the scores is asserted, because exact values probably depend on the WordNet data and would make the test brittle.

The cost is run time, as the tagger and WordNet objects are now built once per case, and the tagger probably reads its lexicon each time. With three query cases I accept that in exchange for independence. The added expectations, "motorcar", the monosemy cases and the two extra pairs, still have to be confirmed against the installed dictionary on the first run. If one fails there, that is a finding about the libraries to look into, not a reason to weaken the check.

@@ -28,8 +28,11 @@
 		/// </summary>
 		static SingleTerm Term(string value, string pos, int wnsn) { return new SingleTerm { TermValue = value, Pos = pos, Wnsn = wnsn }; }
 
-		[Fact]
-		public void QueryTermsAreExtractedTaggedAndStemmed()
+		/// <summary>
+		/// Splits the sample query, drops its stop words and tags it, then returns the stemmed terms
+		/// of one part of speech: "noun", "verb" or "adj".
+		/// </summary>
+		static string[] StemsOfSampleQuery(string pos)
 		{
 			ArrayList terms = new StringProc().CheckMultipleSuccessiveWordsFromString("the travellers bought cheap tickets");
 			terms.RemoveAt(terms.Count - 1);
@@ -39,26 +42,42 @@
 			PosExtraction pe = new PosExtraction();
 			// GetAllPoS fills the nounList, verbList and adjList fields that are stemmed below.
 			pe.GetAllPoS(new PosTagger().RetrieveTaggedText(terms));
-			WNProc wn = new WNProc();
-			// Plural nouns come back in their base form, and the irregular "bought" is stemmed to
-			// "buy".
-			Assert.Equal(new[] { "traveller", "ticket" }, Values(wn.CheckAndGetStemsForAll(pe.nounList, "noun")));
-			Assert.Equal(new[] { "buy" }, Values(wn.CheckAndGetStemsForAll(pe.verbList, "verb")));
-			Assert.Equal(new[] { "cheap" }, Values(wn.CheckAndGetStemsForAll(pe.adjList, "adj")));
+			var tagged = pos == "noun" ? pe.nounList : pos == "verb" ? pe.verbList : pe.adjList;
+			return Values(new WNProc().CheckAndGetStemsForAll(tagged, pos));
+		}
+
+		// Plural nouns come back in their base form, and the irregular "bought" is stemmed to "buy".
+		[Theory]
+		[InlineData("noun", new[] { "traveller", "ticket" })]
+		[InlineData("verb", new[] { "buy" })]
+		[InlineData("adj", new[] { "cheap" })]
+		public void QueryTermsAreExtractedTaggedAndStemmed(string pos, string[] expected)
+		{
+			Assert.Equal(expected, StemsOfSampleQuery(pos));
+		}
+
+		[Fact]
+		public void WordAfterAPhraseIsStillLookedUp()
+		{
 			// "black market" is a noun and a verb: the word after it is still looked up
 			Assert.Contains("cheap", Values(new StringProc().CheckMultipleSuccessiveWordsFromString("they black market cheap tickets")));
 		}
 
-		[Fact]
-		public void TermsAreExpandedWithSynonymsHypernymsAndGloss()
+		[Theory]
+		[InlineData("synonyms", "automobile")]
+		[InlineData("synonyms", "motorcar")]
+		[InlineData("hypernyms", "motor vehicle")]
+		[InlineData("gloss", "price")]
+		public void TermsAreExpandedWithSynonymsHypernymsAndGloss(string relation, string expected)
 		{
 			ExpandTerms exp = new ExpandTerms();
 			// Term IDs for expanded terms are numbered from this counter.
 			exp.AssignTermIDCounter(10);
 			ArrayList list = new ArrayList { Term("car", "NN", 1), Term("cheap", "JJ", 1) };
-			Assert.Contains("automobile", Values(exp.ExpandTermListWithSynonyms(list)));
-			Assert.Contains("motor vehicle", Values(exp.ExpandTermListWithHypernyms(list)));
-			Assert.Contains("price", Values(exp.ExpandTermListWithGloss(list)));
+			ArrayList expanded = relation == "synonyms" ? exp.ExpandTermListWithSynonyms(list)
+				: relation == "hypernyms" ? exp.ExpandTermListWithHypernyms(list)
+				: exp.ExpandTermListWithGloss(list);
+			Assert.Contains(expected, Values(expanded));
 		}
 
 		[Fact]
@@ -69,17 +88,28 @@
 			ArrayList list = new ArrayList { Term("acroscopic", "JJ", 0), Term("secretary", "NN", 0), Term("bank", "NN", 4) };
 			new CompleteDisambiguation().ExtractMonosemousTerms(list);
 			Assert.Equal(new[] { 1, 2, 4 }, list.Cast<SingleTerm>().Select(t => t.Wnsn).ToArray());
-			// "cheap" has more than one adjective sense, so it is not monosemous.
-			Assert.False(new WNProc().CheckTermForMonosemous("cheap", "adj"));
 		}
 
-		[Fact]
-		public void RelatedTextsScoreAboveUnrelated()
+		// Only "acroscopic" has a single sense; the other words have several for the given tag.
+		[Theory]
+		[InlineData("acroscopic", "adj", true)]
+		[InlineData("secretary", "noun", false)]
+		[InlineData("bank", "noun", false)]
+		[InlineData("cheap", "adj", false)]
+		public void OnlyTermsWithASingleSenseAreMonosemous(string term, string pos, bool expected)
+		{
+			Assert.Equal(expected, new WNProc().CheckTermForMonosemous(term, pos));
+		}
+
+		[Theory]
+		[InlineData("the car drives on the road", "an automobile travels along the street")]
+		[InlineData("an automobile travels along the street", "the car drives on the road")]
+		[InlineData("the car drives on the road", "the car drives on the road")]
+		public void RelatedTextsScoreAboveUnrelated(string text, string related)
 		{
 			SemanticSimilarity s = new SemanticSimilarity();
 			// Only the order of the two scores is checked, not their values.
-			Assert.True(s.GetScore("the car drives on the road", "an automobile travels along the street")
-				> s.GetScore("the car drives on the road", "she sings a lovely song"));
+			Assert.True(s.GetScore(text, related) > s.GetScore(text, "she sings a lovely song"));
 		}
 	}
 }
